The page that controls a customer web site offers only Start and Stop. Restarting a site, which is the usual fix after a configuration change, takes two round trips: stop, wait for the result, pick Start, submit again. Between the two steps the site stays down as long as the user takes. The page should also offer a restart that stops and then starts the site in one submission. It must not start the site when the stop step reports an error. Start and Stop should behave, and show their results, exactly as they do today.

Today the click handler makes exactly one call. It builds the service proxy, resolves the parent container from CurrentCustomer and CurrentReseller, and calls ControlCustomerWebSite with drpAction.SelectedValue. The reply decides the labels. If ShowXMLResponse is on, lblMsg gets the header and the reply is loaded into mpsResponse. If GetResponseError finds an error, lblErr gets ErrorMessage and lblMsg gets the encoded error appended. Otherwise lblDone gets SuccessMessage. The only actions the comment admits are Start and Stop, so a restart is something the user has to put together by hand from two postbacks.

The service contract takes a container, a site name, an action string, the preferred domain controller and a credentials flag. I do not want to invent a new action value on the wire. The server may not understand it, and the comment already fixes the vocabulary as Start and Stop. So the restart has to live entirely in this page, as a Stop call followed by a Start call with the same container, name and domain controller. On the wire nothing changes: the server only ever sees the same two action values it sees now.

The drop-down list is declared in the markup, and its items are probably Start and Stop with those values. I would rather not depend on the markup gaining a third item. So Page_Load adds a Restart item on the first request, and only if the list does not already hold an item with that value. Because DropDownList items live in view state, adding it on every request would duplicate the entry after each postback. That is why the addition sits behind !IsPostBack, like the existing fill-in of txtWebSiteName from SiteName. The FindByValue check also keeps things sane if someone later adds the item to the markup.

For the calls themselves I am putting the sequencing into a private helper next to the click handler. It turns the selected value into a list of actions: Stop then Start for Restart, and just the selected value otherwise. It runs them in order and stops at the first reply for which GetResponseError returns something non-empty. It returns the last reply it got, and through an out parameter it reports which action failed, or null when none did. The click handler then reads much as before. It gets one reply to show and one yes-or-no signal for the labels.

The one real design question is what to do when Stop fails during a restart. One option is to carry on and call Start anyway, on the theory that the site might already have been stopped. I do not like that. A failed stop means I do not know the site's state, and starting after an unknown failure could hide the problem or fail in a more confusing way. Stopping at the first error also matches how the page already treats one error reply: it reports it and does nothing more. If a user restarts a site that is already stopped and the service reports that as an error, they see the error and can choose Start themselves.

For Start and Stop, the values handed to the service are exactly what drpAction.SelectedValue gave before. The helper passes the selected value through untouched when it is not Restart. Take a site named shop with Stop selected. Today that is one call with action "Stop", and then the labels follow from that reply. With the new lines it is still one call with action "Stop", the same reply is loaded into mpsResponse, and the same labels and message text appear. The error text is unchanged too, since the error branch still appends "<br>Error: " followed by the encoded result of GetResponseError on the reply.

Now take Restart on shop. Today that choice does not exist, and a posted value of Restart would match no item in the list, so it would never reach the service as an action. With the new lines, the first call goes out with "Stop". If its reply is clean, a second call goes out with "Start", and that second reply is the one shown and judged. If it is clean as well, lblDone gets SuccessMessage. If the Stop reply carries an error, no Start call is made. The Stop reply is shown, lblErr gets ErrorMessage, the usual error line is appended, and one more line says the restart did not finish because the Stop call failed. The same extra line names Start when it is the start step that fails.

The branch condition in the click handler changes from calling GetResponseError on the reply to checking whether the helper reported a failed action. The two agree: the helper sets failedAction exactly when GetResponseError on that same reply is non-empty, and that reply is the one returned. The error text itself still comes from GetResponseError on the returned reply, so its wording is the service's as before.

Showing the reply gets slightly less complete for a restart. mpsResponse can hold one document, so a successful restart shows the Start reply and not the Stop reply. I think that is acceptable: the Start reply is what tells the user the final state. The comment above the ShowXMLResponse block needs a line saying that the shown reply is the last one received. The remark that LoadXml throws on a malformed reply stays true, and I am not changing that behaviour here. The "Start or Stop" comment before the call becomes false and is rewritten, and so are the file header and the class summary, which both describe the page as start-or-stop only.

Other callers are unaffected. WebHosting sets ControlCustomerWebSite.SiteName and redirects here, and both the property and the key stay as they are. The web service proxy signature is untouched, and the helper calls it with the same argument order the click handler used. The XmlDocument and the container lookup in the click handler are left where they are. The helper takes the proxy and the container as parameters, so it neither builds credentials itself nor calls GetContainer a second time.

The constants for the action names keep the literal "Stop" and "Start" in one place. They go next to SiteNameKey, in the same private const style. The restart item uses the same text for its label and its value; the other labels stay whatever the markup says.

A test should pin down several things. Selecting Start or Stop produces exactly one service call with that action. Restart produces Stop then Start with identical container, name and PreferredDC. An error reply to Stop means Start is never called, lblErr shows ErrorMessage and the failure line names Stop. A clean restart sets lblDone to SuccessMessage and shows the Start reply when ShowXMLResponse is on. Loading the page twice, first visit and then a postback, must leave exactly one Restart item in the list.

@@ -1,9 +1,11 @@
 /*
- * Lets a user start or stop a named customer web site. The validated name and the chosen action
- * are sent to the hosting web service, together with the current customer's container, and the XML
- * reply decides which label the user sees. Page_Load resets the labels and, on a first visit,
- * fills in the name from the session-backed SiteName. On postback, btnSubmit_Click then makes the
- * single service call.
+ * Lets a user start, stop or restart a named customer web site. The validated name and the chosen
+ * action are sent to the hosting web service, together with the current customer's container, and
+ * the XML reply decides which label the user sees. A restart is carried out as a Stop call followed
+ * by a Start call; the Start call is made only when the Stop reply carries no error. Page_Load
+ * resets the labels and, on a first visit, adds the restart choice and fills in the name from the
+ * session-backed SiteName. On postback, btnSubmit_Click then makes one service call, or two for a
+ * restart.
  */
 using System;
 using System.Security;
@@ -18,7 +20,7 @@
 namespace WindowsBasedHostingWebClient.pages
 {
 	/// <summary>
-	/// Page that starts or stops a customer web site through the service.
+	/// Page that starts, stops or restarts a customer web site through the service.
 	/// </summary>
 	public class ControlCustomerWebSite : WindowsBasedHostingWebClient.classes.BasePage
 	{
@@ -33,6 +35,9 @@
 		protected WindowsBasedHostingWebClient.ucontrols.nav NavBarMain;
 
 		private const string SiteNameKey = "ControlCustomerWebSite.SiteName";
+		private const string StartAction = "Start";
+		private const string StopAction = "Stop";
+		private const string RestartAction = "Restart";
 
 		public static string SiteName
 		{
@@ -50,6 +55,13 @@
 			lblErr.InnerText = "";
 			lblDone.InnerText = "";
 			lblMsg.InnerHtml = "";
+
+			// The restart choice is added only on the first request; the list keeps it in view state
+			// on postback, so adding it again would give a duplicate entry.
+			if ( !IsPostBack && drpAction.Items.FindByValue(RestartAction) == null )
+			{
+				drpAction.Items.Add(new ListItem(RestartAction, RestartAction));
+			}
 
 			// Runs only on the first request, so a name the user typed is not overwritten when the
 			// form posts back.
@@ -69,9 +81,13 @@
 			XmlDocument myDoc = new XmlDocument();
 			string parentContainerDN =  this.GetContainer(CurrentCustomer, CurrentReseller);
 
-			// the action is Start or Stop
-			string xmlResult = 	objWebService.ControlCustomerWebSite(parentContainerDN,txtWebSiteName.Text,drpAction.SelectedValue,PreferredDC,true);
+			// The action is Start, Stop or Restart; a restart is sent as a Stop call and then a
+			// Start call, and the Start call is made only when the Stop reply carries no error.
+			string failedAction;
+			string xmlResult = 	RunActions(objWebService, parentContainerDN, txtWebSiteName.Text, drpAction.SelectedValue, out failedAction);
 
+			// The reply shown is the last one received, so for a restart it is the Start reply,
+			// or the Stop reply when that one carried an error.
 			// LoadXml throws on a reply that is not well-formed XML, and nothing here catches it.
 			// lblMsg is overwritten with the header, so an error appended below comes after it.
 			if(this.ShowXMLResponse == true)
@@ -81,15 +97,46 @@
 				mpsResponse.Document = myDoc;
 			}
 			
-			if(GetResponseError(xmlResult).Length > 0)
+			if(failedAction != null)
 			{
 				lblErr.InnerText	= ErrorMessage;
 				lblMsg.InnerHtml	+= "<br>Error: " + HttpUtility.HtmlEncode(GetResponseError(xmlResult));
+				if (drpAction.SelectedValue == RestartAction)
+					lblMsg.InnerHtml	+= "<br>The restart did not finish: the " + HttpUtility.HtmlEncode(failedAction) + " call failed.";
 			}
 			else
 			{
 				lblDone.InnerText = SuccessMessage;
 			}
+		}
+
+
+		/// <summary>
+		///		Sends the chosen action for the named site to the service and returns the last reply.
+		///		A restart becomes a Stop call followed by a Start call; the calls stop at the first
+		///		reply that carries an error, and failedAction then names the action of that reply.
+		///		When every reply is free of errors, failedAction is null.
+		/// </summary>
+		private string RunActions(WBH.WindowsBasedHosting objWebService, string parentContainerDN, string webSiteName, string selectedAction, out string failedAction)
+		{
+			string[] actions;
+			if (selectedAction == RestartAction)
+				actions = new string[] { StopAction, StartAction };
+			else
+				actions = new string[] { selectedAction };
+
+			failedAction = null;
+			string xmlResult = null;
+			foreach (string action in actions)
+			{
+				xmlResult = objWebService.ControlCustomerWebSite(parentContainerDN,webSiteName,action,PreferredDC,true);
+				if (GetResponseError(xmlResult).Length > 0)
+				{
+					failedAction = action;
+					break;
+				}
+			}
+			return xmlResult;
 		}
 
 
